The parcel inspection schedule search always shows both the application criteria group and the inspection criteria group. A hosting page has no way to offer a narrower search form, for example inspection criteria only. It should be possible to hide either group. The form must look as it does today unless a host asks otherwise.

The user control declares gbAPSearchCriteria and gbInspSearchCriteria as group boxes, and Page_Load does nothing. Whatever the markup lays out is shown, and nothing can switch it off. If a host wants a pure inspection search over parcels, it has to write its own markup variant. That is heavier than a per-instance option. The loading applet only picks a markup path, and neither load call passes anything about these groups, so the option has to live on the control itself.

I want two public boolean properties on the control, one per group. Page_Load will copy them onto the groups' Visible flags. I am backing the properties with ViewState instead of plain fields, so a host that sets them once keeps the setting across postbacks. A missing key reads as true, so every existing use keeps both groups visible. I am choosing to hide whole groups instead of single edit boxes because the two groups are already the natural split in this form, and Visible on a group hides its children with it.

The applet finds criteria controls by name suffix, not through these fields. A hidden group's controls probably stay in the control tree, so that lookup still succeeds. The hidden controls are not rendered or posted back, so they keep their default, probably empty or unchecked, values. That should mean those criteria simply do not filter, but I still need to check this against how PerformSearch treats empty values. The unscheduled-only and unassigned-only boxes most likely sit inside the inspection group, so hiding that group also drops those filters. The header comment stays true, because the applet still does not use the protected fields.

Take a host that never touches the properties. Today both groups render, and afterwards both ViewState lookups return null, so ShowApplicationCriteria and ShowInspectionCriteria are true and both groups render again. If a host sets ShowApplicationCriteria to false, gbAPSearchCriteria.Visible becomes false in Page_Load on that request and on every later postback. gbInspSearchCriteria stays visible. A test should cover the default of true, the value surviving a postback, and the group's Visible flag matching the property after Load.

@@ -49,6 +49,8 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			gbAPSearchCriteria.Visible = ShowApplicationCriteria;
+			gbInspSearchCriteria.Visible = ShowInspectionCriteria;
 		}
 
 		#region Web Form Designer generated code
@@ -72,5 +74,31 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Whether the application search criteria group is shown. Defaults to true.
+		/// </summary>
+		public bool ShowApplicationCriteria
+		{
+			get
+			{
+				object o = ViewState["ShowApplicationCriteria"];
+				return o == null ? true : (bool)o;
+			}
+			set { ViewState["ShowApplicationCriteria"] = value; }
+		}
+
+		/// <summary>
+		/// Whether the inspection search criteria group is shown. Defaults to true.
+		/// </summary>
+		public bool ShowInspectionCriteria
+		{
+			get
+			{
+				object o = ViewState["ShowInspectionCriteria"];
+				return o == null ? true : (bool)o;
+			}
+			set { ViewState["ShowInspectionCriteria"] = value; }
+		}
 	}
 }
